The flag service can hand out a flag either as a WPF image or as the raw group markup from the sprite. The raw markup has no svg root and still sits at its sprite position, so nobody can save it, embed it or render it elsewhere without rebuilding the wrapper and the shift by hand. Callers should be able to ask for a flag, by the same offset, as a complete svg document, at its native 32x20 size or at a width and height they choose. Sizes that are not positive should be rejected. Existing results must stay as they are.

GetFlagXml returns an entry of _flagsXmlList, and the comment in ParseFlags says that this raw markup is stored before the transform attribute is set. So a caller gets a bare group that is still placed where the sprite has it. For the flag at offset 3 that means 60 units too low for a 32x20 view, and there is no svg root around it. The doc comment calls this an svg view of the flag, which promises more than the string delivers.

The awkward part is that the service already builds what such a caller needs. ParseFlags sets translate(0,-60) on the group at index 3, wraps it in an svg element with a 32x20 viewBox and the group's namespace, and feeds that text to the reader. The text lives in a local variable and is gone once the drawing has been made. Anyone outside would have to repeat the offset arithmetic and the wrapper, and would have to know the sprite layout to do it.

I don't want to change what GetFlagXml returns. Its callers may well wrap the group themselves, and a second root or a second shift would break them. A separate getter, GetFlagSvg, leaves that contract alone, and I only reword the returns text of the old one so the difference between the two is clear. Producing the svg back from the DrawingImage is no real alternative either, since the source markup is at hand at the moment of parsing.

For the size, only the width and height attributes of the root have to vary. The viewBox must stay at 32 by 20, because it describes the area the shifted group lands in; the renderer then scales that area to the requested size. So I keep, per flag, everything that follows those two attributes, and put the opening in front on demand. The parser goes through the same small composing function with the native size, which means the text it reads is character for character what it reads today, and the markup a caller gets cannot drift away from the markup behind the image.

Take offset 3 with a width of 64 and a height of 40. Today the closest thing is GetFlagXml(3), a group without the translate and without a root. With the new getter the result starts with an svg element of width 64 and height 40, viewBox 0 0 32 20, and contains the group with translate(0,-60). Calling it with the offset alone gives width 32 and height 20, the same string ParseFlags hands to the reader for that flag. If the requested proportions differ from 32 to 20, the svg default keeps the aspect ratio and centres the flag, so nothing is distorted.

An unknown or negative offset gives null through ElementAtOrDefault, just like the other two getters, and so does any offset before parsing has finished or when the sprite is missing. A width or height of zero or less is different: zero hides the drawing and a negative value is invalid in svg, so I throw ArgumentOutOfRangeException naming the parameter. That check comes first, so a bad size fails the same way whether or not the flags are loaded.

There is now a third list beside the two existing ones, so the comments that speak of both lists being empty need to say all. The new list is filled in the same pass as the others, which keeps its index equal to the flag offset. The cost is one more string per flag, which is modest for a sprite of small icons.

A test should pin the default size, a custom size with an unchanged viewBox, the translate for a non-zero offset, null for an offset past the end, and the exception for zero and negative sizes. It should also check that GetFlagXml still returns the group without the shift. One thing still has to be checked against the sprite itself: if a group refers to a gradient or clip defined outside it, the standalone svg lacks that definition, exactly as the text used for the image already does.

@@ -37,13 +37,16 @@
 
         private readonly List<string> _flagsXmlList = new List<string>();
 
+        // Per flag: the part of its standalone svg that follows the width and height attributes.
+        private readonly List<string> _flagsSvgTailList = new List<string>();
+
         /// <summary> Constructor. </summary>
         public FlagPickerService()
         {
             _tracer = ComponentTracer.Get(this);
 
             // Parsing runs on the UI thread because the DrawingImage objects it builds are WPF
-            // objects. OnLoaded is raised after it finishes; before that both lists are empty and
+            // objects. OnLoaded is raised after it finishes; before that all lists are empty and
             // the getters return null.
             Executers.InUiAsync(ParseFlags).ContinueOnUi(() => OnLoaded(this, System.EventArgs.Empty));
         }
@@ -64,8 +67,35 @@
         ///     Get the flag svg by the specified offset.
         /// </summary>
         /// <param name="offset"> Flag picker specific offset. </param>
-        /// <returns> <c> svg </c> view of flag. </returns>
+        /// <returns> Raw group of the flag at its sprite position, without <c> svg </c> root. </returns>
         public string GetFlagXml(int offset) => _flagsXmlList.ElementAtOrDefault(offset);
+
+        /// <summary>
+        ///     Get the flag as a complete svg document that can be used outside of the sprite.
+        ///     The flag is scaled to the requested size and keeps its proportions.
+        /// </summary>
+        /// <param name="offset"> Flag picker specific offset. </param>
+        /// <param name="width"> Width of the svg, must be positive. </param>
+        /// <param name="height"> Height of the svg, must be positive. </param>
+        /// <returns> Standalone <c> svg </c> or null if there is no flag at the offset. </returns>
+        public string GetFlagSvg(int offset, int width = FlagWidth, int height = FlagHeight)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            var svgTail = _flagsSvgTailList.ElementAtOrDefault(offset);
+            return svgTail == null ? null : ComposeSvg(svgTail, width, height);
+        }
+
+        private static string ComposeSvg(string svgTail, int width, int height) =>
+            $"<svg width=\"{width}\" height=\"{height}\"" + svgTail;
 
         private void ParseFlags()
         {
@@ -73,7 +103,7 @@
 
             using (var svgStream = LocalizedResourcesProvider.GetImageStream(_flagsFileName, "common"))
             {
-                // A missing resource leaves both lists empty; OnLoaded is still raised.
+                // A missing resource leaves all lists empty; OnLoaded is still raised.
                 if (svgStream == null)
                 {
                     _tracer.TraceError($"{nameof(this.ParseFlags)} failed. {_flagsFileName} not found.");
@@ -97,11 +127,13 @@
                         // shifted up by index * 20 (index 3 gives translate(0,-60)) to land in the
                         // 32x20 viewBox. The raw markup is stored before this attribute is set.
                         child.SetAttribute("transform", $"translate(0,{-children.IndexOf(child) * FlagHeight})");
-                        var flag =
-                            $"<svg width=\"{FlagWidth}\" height=\"{FlagHeight}\" viewBox=\"0 0 {FlagWidth} {FlagHeight}\" xmlns=\"{child.NamespaceURI}\">" +
+                        // The viewBox stays fixed, so only width and height decide the rendered size.
+                        var svgTail =
+                            $" viewBox=\"0 0 {FlagWidth} {FlagHeight}\" xmlns=\"{child.NamespaceURI}\">" +
                             child.OuterXml +
                             "</svg>";
-                        var textReader = new StringReader(flag);
+                        _flagsSvgTailList.Add(svgTail);
+                        var textReader = new StringReader(ComposeSvg(svgTail, FlagWidth, FlagHeight));
                         // The same reader is reused, so its DrawingDocument is replaced on every
                         // read and must be taken right after.
                         reader.Read(textReader);
